The check that tells whether a view's template leaves a setting free only ever answers for the analysis display style. Code about to change something else on a view, such as scale or detail level, cannot ask. Callers should be able to name one or several built-in parameters and learn whether all of them are free. Naming none should be an error. The existing call must answer as it does today.

NotControlledByTemplate takes only a view. When a template is assigned, it walks the ids from GetNonControlledTemplateParameterIds and turns true at the first one equal to VIS_GRAPHICS_ANALYSIS_DISPLAY_STYLE. The summary says the same thing: other uncontrolled parameters are ignored. Nothing in that walk is specific to the display style except the one constant. A caller who wants to set VIEW_SCALE gets an answer about a different setting, and that answer can be wrong in either direction for the scale.

I want an overload of the same name that accepts the parameters to check, with the present method passing its constant to it. Giving the existing method an optional argument would alter its compiled signature and could break assemblies already built against it, so I keep it as it is. A params array suits the need because one operation often touches several settings, and a call with no extra arguments still binds to the method that takes only the view. For several parameters the useful meaning is that all of them are free: if the template holds even one, the operation as a whole cannot go through.

Take a template whose uncontrolled ids are VIEW_SCALE and VIEW_DETAIL_LEVEL. Today the check gives false, because the display style is not among them, and there is no way to ask about the scale. With the overload, asking for VIEW_SCALE gives true, asking for VIEW_SCALE and VIEW_DETAIL_LEVEL gives true, and asking for VIEW_SCALE and VIS_GRAPHICS_ANALYSIS_DISPLAY_STYLE gives false. The call without parameters still gives false. If the template leaves only the display style free, that call gives true both before and after.

An all-of check over nothing would be true by default, which would hide a caller's mistake, so a null or empty array raises an ArgumentException before the template is looked up. The result now has to start at true once a template is present and drop to false at the first parameter missing from the list. Membership can be tested with an ElementId built from the built-in parameter, since ids compare by value. A parameter the template cannot govern at all is probably absent from the uncontrolled list too, so it counts as controlled. I keep that cautious reading, because treating it as free could change what the existing call returns, and I state it in the summary.

Tests need a Revit document. They should pin the existing call with the display style free and with it controlled, then one free parameter, two free ones, and a mix of free and controlled in both orders, so that the position of the controlled one does not matter. A view without a template should give true for any named parameter, and an empty array should throw whether or not a template is assigned.

@@ -134,6 +134,19 @@
 		/// </summary>
 		public static bool NotControlledByTemplate(this Autodesk.Revit.DB.View view)
 		{
+			return view.NotControlledByTemplate(BuiltInParameter.VIS_GRAPHICS_ANALYSIS_DISPLAY_STYLE);
+		}
+
+		/// <summary>
+		/// True when no template is assigned, or when the template leaves every one of the specified
+		/// parameters uncontrolled. A parameter that the template does not list as uncontrolled
+		/// counts as controlled, even if the template could not control it at all.
+		/// </summary>
+		public static bool NotControlledByTemplate(this Autodesk.Revit.DB.View view, params BuiltInParameter[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+				throw new ArgumentException("At least one parameter must be specified.", "parameters");
+
 			var tmpId = view.ViewTemplateId;
 			var isNotControlledByTemplate = false;
 
@@ -143,11 +156,14 @@
 				var vTmpl = view.Document.GetElement(tmpId) as Autodesk.Revit.DB.View;
 				var pIds = vTmpl.GetNonControlledTemplateParameterIds();
 
-				foreach (var pId in pIds)
+				// a single controlled parameter is enough to fail the check
+				isNotControlledByTemplate = true;
+
+				foreach (var parameter in parameters)
 				{
-					if (pId.IntegerValue == (int)BuiltInParameter.VIS_GRAPHICS_ANALYSIS_DISPLAY_STYLE)
+					if (!pIds.Contains(new ElementId(parameter)))
 					{
-						isNotControlledByTemplate = true;
+						isNotControlledByTemplate = false;
 
 						break;
 					}
